A cavalry unit only leaves debris when both body replacements are assigned. If a prefab sets just one piece, or only a weapon, nothing at all is spawned when it dies: the configured piece and weapon are silently dropped. Each configured piece and weapon should spawn and be thrown as usual, whether or not the other replacements are set.

In Detonate, all spawning sits behind a single check that deadReplacement and deadReplacement2 are both set. The comment above it states this openly: if either is missing, no pieces and no weapon appear. That makes weaponReplace depend on two unrelated fields. A unit with one body piece and a weapon leaves nothing behind. The velocity code later in the block then sets the velocity on clone and clone2 without checking them, so the all-or-nothing gate is also what keeps those lines from touching a missing clone. Loosening only the gate would break them.

The fix has two parts. First, the gate opens when any of the three replacements is set. Second, each one is instantiated under its own check into a local that starts as null. At the end, each velocity is assigned only if its object exists. The weapon already works this way, being instantiated only when weaponReplace is set and given velocity under the same check, so the two body pieces will follow that pattern. I considered dropping the gate and always computing the throw. I prefer to keep the gate, because when nothing is configured the dead unit then does exactly what it does today: no distance work, no change to explosionPosition, only the score, points object and particle handling. The velocity calculation runs once and is shared, with no copy per piece.

Configurations that work today are unchanged. When both pieces are set, both spawn at the unit's position and rotation and fly with explosionPosition as before, and the weapon still flies at 0.2 times that velocity. Configurations that spawned nothing now spawn what they have. The comment above the gate currently says the opposite, so it needs rewriting. Rigidbody and GameObject test false in Unity once they are null, so `if (clone)` works as the existing `if (pointsCombo)` does.

Example: a unit at (0, 0, 20) never given an explosion point, with deadReplacement and weaponReplace set and deadReplacement2 empty. Today nothing spawns. After the fix, dist is (20 + 0.0001) / 20 ≈ 1.000005. The zero x and z each become 50 and y becomes about 50. One body piece flies at roughly (50, 50, 50) and the weapon at roughly (10, 10, 10). With only deadReplacement2 set, that piece alone spawns with the same velocity and no weapon appears.

A test should cover four cases. With only one piece configured, exactly one body is instantiated and has the computed velocity. With only a weapon configured, the weapon receives a fifth of that velocity. With both pieces configured, both get the same velocity as today. With nothing configured, nothing spawns and the particle emitter is still detached.

@@ -59,12 +59,19 @@
 			Destroy (pc, 5);
 		}
 
-		// Both replacements must be set; if either is missing, no pieces and no weapon are
-		// spawned.
-		if (deadReplacement && deadReplacement2) {
-			Rigidbody clone = (Rigidbody)Instantiate (deadReplacement, transform.position, transform.rotation);
-			Rigidbody clone2 = (Rigidbody)Instantiate (deadReplacement2, transform.position, transform.rotation);
+		// Each body piece and the weapon spawn on their own, so a unit with only some of the
+		// replacements set still leaves what it has.
+		if (deadReplacement || deadReplacement2 || weaponReplace) {
+			Rigidbody clone = null;
+			Rigidbody clone2 = null;
 			GameObject weapCatch = null;
+
+			if (deadReplacement) {
+				clone = (Rigidbody)Instantiate (deadReplacement, transform.position, transform.rotation);
+			}
+			if (deadReplacement2) {
+				clone2 = (Rigidbody)Instantiate (deadReplacement2, transform.position, transform.rotation);
+			}
 
 			if (weaponReplace) {
 				weapCatch = (GameObject)Instantiate (weaponReplace, transform.position, transform.rotation);
@@ -103,8 +110,12 @@
 				// The weapon flies at a fifth of the pieces' velocity.
 				weapCatch.GetComponent<Rigidbody>().velocity = explosionPosition * 0.2f;
 			}
-			clone.GetComponent<Rigidbody>().velocity = explosionPosition;
-			clone2.GetComponent<Rigidbody>().velocity = explosionPosition;
+			if (clone) {
+				clone.GetComponent<Rigidbody>().velocity = explosionPosition;
+			}
+			if (clone2) {
+				clone2.GetComponent<Rigidbody>().velocity = explosionPosition;
+			}
 		}
 		ParticleEmitter ps = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
 		if (ps) {
